The W9 device setup always sends its CMD_W9S command without a payload. The helper that builds that command accepts a data array, but it only copies the array's length. The bytes themselves are dropped, so the command object gets no data even when a length is set. There is also no way for the W9 setup to hand that command a payload at all.

The setup should be able to pass optional bytes for the CMD_W9S command and have them reach the command. Existing calls without a payload must behave exactly as they do now.

Today InitCmdsW9 clears the step map and builds step 0 from three commands. The first two are 7-byte records cut from CMD_W9M and the third is CMD_W9S. The CMD_W9S command goes through AddCmdInfoW9S, which takes a cmdDataBase argument. Its body does only one thing with that argument: if it is non-null, dataLength becomes cmdDataBase.Length. The local data is initialised to null and nothing assigns it afterwards. As a result BuildCmdBuffer receives a non-zero dataLength alongside a null data array, and the CmdConfig handed to OnceCmd gets a null data field. InitCmdsW9 currently passes null, so the mismatch never shows up. It also means the W9S command has no route for a payload.

The W9M path already has a pattern for this. When the options carry data, AddCmdInfoW9M uses Buffer.BlockCopy to copy from the send array, starting at dataOffset, into a fresh data array. I want AddCmdInfoW9S to follow the same idea. When cmdDataBase holds bytes beyond dataOffset, dataLength should be the number of those bytes, data should be a new array of that size, and the bytes should be copied across. Then BuildCmdBuffer and CmdConfig see a consistent length and content, and the payload actually reaches the command object built for the step.

There is a choice about empty arrays. The W9M path turns any non-null send array into at least a zero-length array. Here I keep the condition as cmdDataBase.Length > dataOffset, and dataOffset is 0. That means an empty or null cmdDataBase leaves data null and dataLength 0. For a null argument, which is what InitCmdsW9 passes today, this is exactly the current result. For an empty array the current code also ends with dataLength 0 and data null, so that case does not change either. Only a non-empty array behaves differently, and that is the case this work is about.

To let the setup supply bytes, InitCmdsW9 takes an optional byte array that defaults to null and forwards it to AddCmdInfoW9S in place of the literal null. The method is private, and other parts of the partial DeviceManager probably call it with no arguments. A default parameter keeps those calls compiling and behaving as they do now. I prefer this over a second overload, because one method with a defaulted argument keeps the step-building logic in a single place. Adding a field on the manager would hide the input in state that survives across calls, so I reject that too.

Two examples. First, with no payload: cmdDataBase is null, so before and after, dataLength is 0 and data is null. BuildCmdBuffer and the CmdConfig receive the same values as before. Second, with a payload of two bytes 0x01 and 0x02: the current code sets dataLength to 2 and leaves data null. The new code sets dataLength to 2 and data to a fresh two-byte array holding 0x01 and 0x02, and both BuildCmdBuffer and CmdConfig get that array. The copy also means later changes by the caller to its own array do not leak into the stored command.

Nothing else about the W9S command changes. Opcode, response opcode, response type, tradeType and the response buffer expansion still come from cmdBase alone. The command still goes to CmdConfig without a channel mask, and the order of the three commands in step 0 stays the same. Two comments need updating. The one above the cmdDataBase check says the data stays null, which will be false. The closing comment should say that data now carries the copied payload when there is one.

A test should pin down three things. First, InitCmdsW9 with no argument still produces step 0 with three commands whose W9S config has null data. Second, a non-empty payload reaches the W9S CmdConfig byte for byte. Third, an empty array behaves like null. It is also worth checking that the W9M commands are unaffected by a W9S payload, since they still receive a ResponseMode built from null.

One thing still has to be checked outside this class: whether BuildCmdBuffer places the data bytes into the buffer itself. Its result is assigned to cmdBuffer but not used further in this method, so the visible effect of the payload is through CmdConfig.

@@ -14,7 +14,11 @@
 {
     public partial class DeviceManager
     {
-        private bool InitCmdsW9()
+        /// <summary>
+        /// Builds step 0 for the W9 family. w9sData is an optional payload for the CMD_W9S command;
+        /// leaving it null keeps that command without data.
+        /// </summary>
+        private bool InitCmdsW9(byte[] w9sData = null)
         {
 
             // Clearing first is what lets the Add below succeed on repeat calls, because
@@ -26,7 +30,9 @@
             // 7-byte records. The commands enter step 0 in this order, with CMD_W9S last.
             AddCmdInfoW9M(ByteUtils.CopyBuffer(CMD_W9M, 0, 7), new ResponseMode(null), stepInfo0);
             AddCmdInfoW9M(ByteUtils.CopyBuffer(CMD_W9M, 7, 7), new ResponseMode(null), stepInfo0);
-            AddCmdInfoW9S(CMD_W9S, null, stepInfo0);
+            // The optional payload only applies to the CMD_W9S command; the CMD_W9M records take no
+            // data here.
+            AddCmdInfoW9S(CMD_W9S, w9sData, stepInfo0);
 
             sendCmdStepsMap.Add(StepIndex.STEP_INDEX_0, stepInfo0);
 
@@ -185,11 +191,14 @@
             responseKey = CmdUtils.BuildKeyByOpcode(responseOpcode, opcodeAnti);
             tradeType = cmdBase[6] & 0xff;
 
-            // Only the length of cmdDataBase is kept, and data itself stays null. InitCmdsW9
-            // passes null, so dataLength is 0 there.
-            if(cmdDataBase != null)
-            {
-                dataLength = cmdDataBase.Length;
+            // A non-empty cmdDataBase becomes the command's payload: its bytes from dataOffset on
+            // are copied into data and dataLength follows their count. A null or empty cmdDataBase
+            // leaves data null and dataLength 0, which is what InitCmdsW9 produces without a payload.
+            if (cmdDataBase != null && cmdDataBase.Length > dataOffset)
+            {
+                dataLength = cmdDataBase.Length - dataOffset;
+                data = new byte[dataLength];
+                Buffer.BlockCopy(cmdDataBase, dataOffset, data, 0, dataLength);
             }
 
 
@@ -237,7 +246,8 @@
            );
 
 
-            // Unlike the W9M path, no channel mask is given to CmdConfig.
+            // Unlike the W9M path, no channel mask is given to CmdConfig. data is the copied payload
+            // when cmdDataBase had bytes, otherwise null.
             stepInfo.OnceCmd(new CmdInfoW9S(new CmdConfig((cmdResponseBuffer != null) ? cmdResponseBuffer : cmdBase, function, data, "Write")));
         }
 
